The Excel import treats every visible row in the chosen data range as data, even when none of the columns it reads holds anything. Blank rows between blocks, or leftover formatted rows at the bottom of a sheet, are therefore handed to the import, and any default values configured for the table can make them look like real records. Leave such rows out of both the import and the check-only run. The completion message should report how many blank rows were left out and which Excel rows they were, separately from the hidden rows it already counts as skipped.

The row loop in the import handler has a variable called pass whose trailing comment reads 空白判定, a blank check. Nothing in the loop does that check. pass starts empty, becomes "Y" only when the row is hidden, and becomes "N" as soon as the first output column of a visible row is reached. After the column loop, "N" is the only condition for calling ImportData. So a visible row with no content at all goes the same way as a full one.

That matters because the data range is not always tight. A sheet often has an empty line between two blocks, or formatted but empty rows beneath the last record. Each of those produces a rowVal list whose entries have an empty val and a null org. It gets worse with defaults: the default rule fires exactly when default_val is set and val is empty, so a blank row is the ideal candidate for it and arrives looking as if someone had typed something.

I don't know from these lines how ImportData judges an entirely empty row. It probably counts it as a failure when a key is missing, or as an insert when the defaults are enough. Neither is what a person importing a sheet means by a blank line, so I want the decision made before the call, where the cells are still at hand.

The important detail is when to look. If I inspect rowVal after the column loop, the default rule has already replaced empty val entries, and a blank row with one default column looks filled. So the test belongs right after val and org are read from the cell, ahead of the default rule. I keep a flag, inputFlg, that turns true once any column read from the sheet has content. Everything after the column loop then works from flags and not from rewritten values.

What counts as content needs care too. val is the displayed text and org the underlying value. A cell formatted so that its number is invisible has empty text but a real value, and dropping that row would lose data. A formula returning an empty string has an empty text and an empty string as its value, and that one should count as blank. So HasImportInput returns true if val is non-empty, or if org is non-null and its string form is non-empty. A cell holding only a space still counts as content; I prefer handing over a doubtful row to silently discarding it.

There is one case where blankness cannot be judged: output columns whose pos is not above zero are never read from the sheet. If every output column is of that sort, each row consists of defaults alone, and calling all of them blank would change a run that feeds rows today. A second flag, sheetColFlg, records that at least one column was read from the sheet, and a row is blank only when that is true and inputFlg is false.

The string pass can go once these flags exist. The hidden test runs today while pass is still empty, which means on the first column only. The same moment is expressed by rowVal.Count being zero, since each visited column adds its entry straight after the test. Hidden rows still break out at once, are still counted in hiddenDis, and never reach the blank test, so a row that is both hidden and empty is reported only as skipped. If there are no output columns at all, the loop body never runs, hiddenFlg stays false and rowVal stays empty; the last condition requires rowVal.Count above zero, so such a row is neither imported nor counted, as now.

I consider stopping at the first blank row, which would be cheaper on sheets with a long empty tail. It would also cut off every record after a separator line, turning a cosmetic gap into missing data. Skipping row by row and carrying on is the safe reading. Trimming the last row beforehand is no better, because it does nothing for gaps in the middle.

Skipping quietly would be a mistake of its own. If a record's cells were cleared by accident, the user should be able to find the place. So I collect the sheet row numbers, i + disStep, which is the same number the status bar shows and ImportData receives. The completion text then gains a line starting with 空白行 with the count and, when there are any, the rows. The existing スキップ line keeps meaning hidden rows only.

Row numbers need to stay readable in a message box. Consecutive rows collapse into a span, so a tail of a thousand empty rows reads as a single range. Alternating blank rows can still make many groups, so after ten the list ends with an ellipsis while the count remains complete. The loop moves upwards, so the list is already sorted and neighbours are found by comparing with the previous number plus one.

The message itself is presently built twice, once for a real run and once for chkOnlyFlg, with the same seven arguments and mostly the same lines. Putting the blank count in both copies would invite them to drift apart. I build the text in one helper, MakeImportSummary, that chooses the wording of the opening lines by chkOnlyFlg and shares the rest. The existing wording, order and numbers stay as they are; the blank line comes at the end.

To check it with values, take sheet rows 4 to 11, with row 5 hidden and rows 7, 10 and 11 empty. Under the present code, ImportData is called seven times, for every row except 5, and the message says スキップ：1行 with no hint about the empties. With the new logic it is called four times, for rows 4, 6, 8 and 9. The message still says スキップ：1行 and then 空白行：3行（Excel行番号：7, 10-11）. If nothing is blank, the last line simply reads 空白行：0行, in keeping with the other counters that show zero.

A second example is one row where a status column has a default and every cell is empty. Today val is empty when the default rule is evaluated, so the rule applies and the row is passed on carrying that default. Afterwards inputFlg is still false at the end of the columns, because the test ran before the rule, and the row number lands in lstBlankRow. If the same row has an ID of 0 hidden by its number format, val is empty but org is 0, so the row counts as filled and is imported with the default as before.

A test should pin down the pieces that can be exercised without a live workbook: HasImportInput with null, an empty string, a space and a numeric org behind an empty val; and FormatRowNumbers with a single row, a span, a mix, and more than ten groups. A manual run should cover a hidden empty row, a gap in the middle, a formatted tail and a default column, in both the import and the check-only mode. The counts kept by oOraDMLFactory probably shrink by the number of blank rows, since those rows no longer reach ImportData, and that is worth confirming against the message.

@@ -31,12 +31,81 @@
 namespace MC7_DB_ASST {
 	public partial class Ribbon : IRibbonExtensibility {
 
+		#region インポート補助処理
+
+		/// <summary>Largest number of row groups listed for blank rows in the import summary.</summary>
+		private const int MAX_BLANK_ROW_GROUP = 10;
+
+		/// <summary>
+		/// Tells whether a column read from the sheet holds anything. It must be asked before a
+		/// default is applied. A value hidden by its number format has no text but still counts,
+		/// while a formula returning an empty string does not.
+		/// </summary>
+		private static bool HasImportInput(ColDataTransfer oCol) {
+			if (!string.IsNullOrEmpty(oCol.val)) return true;
+			return oCol.org != null && !string.IsNullOrEmpty(oCol.org.ToString());
+		}
+
+		/// <summary>
+		/// Formats ascending row numbers, joining consecutive ones. For example, 7, 10 and 11
+		/// become "7, 10-11".
+		/// </summary>
+		private static string FormatRowNumbers(List<int> lstRow) {
+			List<string> lstPart = new List<string>();
+			int st = 0;
+			while (st < lstRow.Count) {
+				if (lstPart.Count == MAX_BLANK_ROW_GROUP) {
+					lstPart.Add("...");
+					break;
+				}
+				int ed = st;
+				while (ed + 1 < lstRow.Count && lstRow[ed + 1] == lstRow[ed] + 1) {
+					ed++;
+				}
+				lstPart.Add(st == ed ? lstRow[st].ToString() : string.Format("{0}-{1}", lstRow[st], lstRow[ed]));
+				st = ed + 1;
+			}
+			return string.Join(", ", lstPart);
+		}
+
+		/// <summary>
+		/// Builds the result text of an import or, with chkOnlyFlg set, of a check-only run.
+		/// Hidden rows and blank rows are reported on separate lines.
+		/// </summary>
+		private static string MakeImportSummary(OraDMLFactory oOraDMLFactory, bool chkOnlyFlg, int hiddenDis, List<int> lstBlankRow) {
+			string fmt;
+			if (chkOnlyFlg) {
+				fmt = "\n[{0}]データ {1}行をチェックしました。\n"
+					+ "Insert対象：{2}行\n"
+					+ "Update対象：{3}行\n";
+			} else {
+				fmt = "\n[{0}]データ {1}行を処理しました。\n"
+					+ "Inserted：{2}行\n"
+					+ "Updated：{3}行\n";
+			}
+			fmt += "失敗：{4}行\n"
+				+ "変更なし：{5}行\n"
+				+ "スキップ：{6}行\n"
+				+ "空白行：{7}行{8}";
+
+			string blankRows = string.Empty;
+			if (lstBlankRow.Count > 0) {
+				blankRows = string.Format("（Excel行番号：{0}）", FormatRowNumbers(lstBlankRow));
+			}
+			return string.Format(fmt,
+				oOraDMLFactory.tblNm_Upd, oOraDMLFactory.sum_count, oOraDMLFactory.insert_count, oOraDMLFactory.update_count,
+				oOraDMLFactory.error_count, oOraDMLFactory.nochanged_count, hiddenDis, lstBlankRow.Count, blankRows);
+		}
+
+		#endregion
+
 		#region リボンコントロールイベントハンドラー
 
 		/// <summary>
 		/// Serves both the import button and btnReImport. The re-import path is taken only when
 		/// control.Id is "btnReImport" and srcRgn_Import still holds a range from an earlier run;
-		/// it then skips the InputBox and keeps the dialog model's previous values.
+		/// it then skips the InputBox and keeps the dialog model's previous values. Hidden rows and
+		/// rows that are blank in every column read from the sheet are left out and reported.
 		/// </summary>
 		public void OnActionBtnImport(IRibbonControl control) {
 			string procName = "データのインポート";
@@ -200,13 +269,17 @@
 				m_dlgPrcss.totalCount = lastRow - firstRow + 1;
 				string str = "Importing.";
 				int hiddenDis = 0;
+				// Sheet row numbers of the visible rows left out because they are blank.
+				List<int> lstBlankRow = new List<int>();
 				if (dlgImportModel.chkOnlyFlg) {
 					str = "Checking.";
 				}
 				// i indexes rows within rgnAll; i + disStep is the sheet row shown in the status
 				// bar and passed to ImportData.
 				for (int i = firstRow; i <= lastRow; i++) {
-					string pass = string.Empty;    // 空白判定
+					bool hiddenFlg = false;      // 非表示行判定
+					bool sheetColFlg = false;    // シートから読む列の有無
+					bool inputFlg = false;       // 空白判定（入力値の有無）
 					string strDispObj = string.Format("Excel Row No.: {0} {1}",disStep + i, str);
 					ShowStatusBar(strDispObj);
 
@@ -216,18 +289,16 @@
 					if (i > activetRowCnt) break;
 					foreach (OraDMLFactory.ExcelCol onep in oOraDMLFactory.lstXCol_output) {
 						Excel.Range crTgt = rgnAll.Cells[i, 1] as Excel.Range;
-						// Hidden rows are detected only on the first column pass while pass is
+						// Hidden rows are detected only on the first column pass, while rowVal is
 						// still empty; they are counted in hiddenDis and never imported. If
-						// lstXCol_output is empty, pass stays empty and the row is neither
+						// lstXCol_output is empty, rowVal stays empty and the row is neither
 						// imported nor counted.
-						if (string.IsNullOrEmpty(pass)) {
+						if (rowVal.Count == 0) {
 							if (crTgt.EntireRow.Hidden) {
-								hiddenDis++;
-								pass = "Y";
+								hiddenFlg = true;
 								break;
 							}
 						}
-						pass = "N";
 						ColDataTransfer oP2 = new ColDataTransfer();
 						rowVal.Add(oP2);
 						oP2.colNm = onep.colNm;
@@ -237,6 +308,10 @@
 							// value; both are handed on.
 							oP2.val = crTgt.Text as string;
 							oP2.org = crTgt.Value;
+							// Checked before the default rule below, which would make a blank
+							// cell look filled.
+							sheetColFlg = true;
+							if (HasImportInput(oP2)) inputFlg = true;
 						}
 						//デフォルトルール設定時
 						if (!string.IsNullOrEmpty(onep.default_val) && string.IsNullOrEmpty(oP2.val)) {
@@ -245,7 +320,13 @@
 						}
 						oP2.dbColInfo = onep.dbColInfo;
 					}
-					if (pass == "N") {
+					if (hiddenFlg) {
+						hiddenDis++;
+					} else if (sheetColFlg && !inputFlg) {
+						// Only defaults could fill this row. When no column is read from the
+						// sheet at all, blankness cannot be judged and the row is imported.
+						lstBlankRow.Add(i + disStep);
+					} else if (rowVal.Count > 0) {
 						oOraDMLFactory.ImportData(i + disStep, rowVal);
 					}
 				}
@@ -260,23 +341,7 @@
 				// Cleared so that a later re-import, which keeps the model's values, does not
 				// carry over a forced table creation.
 				dlgImportModel.createTableFlg = false;
-				string strType = string.Format("\n[{0}]データ {1}行を処理しました。\n"
-					+ "Inserted：{2}行\n"
-					+ "Updated：{3}行\n"
-					+ "失敗：{4}行\n"
-					+ "変更なし：{5}行\n"
-					+ "スキップ：{6}行",
-					oOraDMLFactory.tblNm_Upd, oOraDMLFactory.sum_count, oOraDMLFactory.insert_count, oOraDMLFactory.update_count, oOraDMLFactory.error_count, oOraDMLFactory.nochanged_count, hiddenDis);
-
-				if (dlgImportModel.chkOnlyFlg) {
-					strType = string.Format("\n[{0}]データ {1}行をチェックしました。\n"
-					+ "Insert対象：{2}行\n"
-					+ "Update対象：{3}行\n"
-					+ "失敗：{4}行\n"
-					+ "変更なし：{5}行\n"
-					+ "スキップ：{6}行",
-					oOraDMLFactory.tblNm_Upd, oOraDMLFactory.sum_count, oOraDMLFactory.insert_count, oOraDMLFactory.update_count, oOraDMLFactory.error_count, oOraDMLFactory.nochanged_count, hiddenDis);
-				}
+				string strType = MakeImportSummary(oOraDMLFactory, dlgImportModel.chkOnlyFlg, hiddenDis, lstBlankRow);
 
 				System.Windows.Forms.MessageBox.Show("MSG-010: 処理完了しました。" + strType, procName,
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
